UIAtlasResize shrinks each sprite's position, size and borders separately, so the rounding of each number is unrelated to the others. A scaled sprite can end a pixel short of or past its real area in the smaller texture, sliced borders can miss the artwork or add up to more than the sprite, and one-pixel sprites can end up with no size.

Scaled sprites should cover the area their edges map to, with borders on the matching pixels and never overlapping because of rounding. A sprite with a width or height must keep at least one pixel of it. Padding results stay as they are.

The loop takes every sprite in the clone's list and sends x, y, width, height and the four borders through Stage.ResourcesManager.calcAtlasValue one at a time, with the shared AtlasValueRatio. The results go back into integer sprite data, so each call loses its own fraction. Nothing ties these losses together, yet the numbers depend on each other: the right edge of a sprite is x plus width, and the inner edge of a sliced sprite is x plus borderLeft.

Take a ratio that halves values, and suppose the helper drops the fraction. A sprite with x 3, width 5 and one-pixel left and right borders occupies 3 to 8 in the full texture. Today x becomes 1 and width becomes 2, so the scaled sprite ends at 3, although its real right edge at 8 maps to 4. Both borders become 0, so slicing stops working on that axis. The sprite loses a column of its artwork purely through arithmetic.

The opposite rounding has its own fault. If the helper rounds up, a sprite at x 0 with width 4, borderLeft 1 and borderRight 3 becomes width 2 with borders 1 and 2. The borders then total 3 inside a sprite of 2, which leaves a negative middle. I still have to check which way calcAtlasValue rounds, but the fix should not depend on it: any rounding of independent lengths can drift from the rounding of positions.

The cure is to scale coordinates rather than lengths. For each axis I scale four positions in the texture: the outer start, the inner start, the inner end and the outer end. Width and height become the distance between the scaled outer edges, and each border the distance between an outer edge and its inner one. In the first example the positions 3, 4, 7 and 8 become 1, 2, 3 and 4, giving x 1, width 3 and borders of 1 each. In the second, 0, 1, 1 and 4 become 0, 1, 1 and 2, so the width is 2 and the borders are 1 and 1.

As long as the helper never maps a larger input to a smaller result, which is surely true of a scaling function, borders that fit before still fit afterwards. A border of zero stays zero, because both edges are then the same input. Two sprites that touch in the full texture also keep touching, since their common edge is the same coordinate. The price is that equal left and right borders may come out one pixel apart, but that follows where the artwork lies in the smaller texture. For the vertical axis I measure from y downward, because the library counts sprite positions from the top of the atlas; borderTop therefore belongs next to y and borderBottom next to y plus height.

Subtracting edges needs one guard. With halving and dropped fractions, a one-pixel sprite at x 4 has edges 4 and 5, which both become 2, so the difference is 0. The present arithmetic also gives 0 for a width of 1 there. With rounding up, the present width would be 1, while a sprite at x 1 would have edges 1 and 2 that both become 1, so plain subtraction would introduce a loss that does not happen today. I therefore keep a minimum of one pixel whenever the source size is above zero, and leave a source size of zero at zero. Borders on such a collapsed axis are 0, so they still fit.

Another option is to keep the separate scaling and trim borders when they exceed the width. That would hide the overlap but leave the sprite rectangle wrong, and it would have to choose which border gives way. Changing the rounding inside calcAtlasValue would not help either, because no rounding rule makes separately rounded lengths always add up, and other code probably relies on that function.

Padding stays scaled as a plain length. It describes trimmed empty space, not texels in the atlas, so there is no texture edge to align it with, and x minus paddingLeft could be negative for a sprite near the border of the texture. All edges have to be computed before x, y or the sizes are overwritten, since each one reads the unscaled values. The comment in the loop that describes every value as passed through the helper also has to change.

A test should use a sprite at an odd position with an odd width and compare its scaled right edge with the scaled value of x plus width, then repeat this vertically. It should also check that borders filling the whole sprite never exceed the scaled size, that zero borders stay zero, that a one-pixel sprite keeps one pixel, and that a ratio which leaves values unchanged gives back the same sprite data.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs on an atlas object; the first frame after Start finds no replacement, clones the atlas and
-/// points the original at the clone.
+/// points the original at the clone. The clone's sprites are scaled by their edges in the texture, so
+/// that rounding cannot move a size or a border away from the pixels it belongs to.
 /// </summary>
 public class UIAtlasResize : MonoBehaviour
 {
@@ -23,6 +24,28 @@
 	{
 		// 基上のアトラスの取得
 		_baseAtlas = GetComponent<UIAtlas>();
+	}
+
+	/// <summary>
+	/// Scales one texture coordinate of the full size atlas to the small atlas.
+	/// </summary>
+	static int ScaleEdge(int position)
+	{
+		return Stage.ResourcesManager.calcAtlasValue(position, Stage.ResourcesManager.AtlasValueRatio);
+	}
+
+	/// <summary>
+	/// Distance between two scaled edges. A sprite that had a size before scaling keeps at least
+	/// one pixel, even if both of its edges land on the same coordinate.
+	/// </summary>
+	static int SizeBetween(int near, int far, int originalSize)
+	{
+		if(originalSize > 0 && far <= near)
+		{
+			return 1;
+		}
+
+		return far - near;
 	}
 
 	/// <summary>
@@ -63,24 +86,37 @@
 		
 		// スプライトリストの展開
 		UISpriteData spriteData;
+
+		// Scaled outer and inner (border) edges of the current sprite; y runs downward from the top
+		int left, innerLeft, innerRight, right;
+		int top, innerTop, innerBottom, bottom;
 		
 		// spriteDataの配列分処理を実行
 		for(int i = 0; i < sprites.Count; i++)
 		{
 			spriteData = sprites[i];
 			
-			// Each position, size, border and padding value is passed through calcAtlasValue with
-			// the shared AtlasValueRatio, changing only the clone's sprite data and leaving the
-			// original's unchanged.
-			spriteData.x = Stage.ResourcesManager.calcAtlasValue(spriteData.x, Stage.ResourcesManager.AtlasValueRatio);
-			spriteData.y = Stage.ResourcesManager.calcAtlasValue(spriteData.y, Stage.ResourcesManager.AtlasValueRatio);
-			spriteData.width = Stage.ResourcesManager.calcAtlasValue(spriteData.width, Stage.ResourcesManager.AtlasValueRatio);
-			spriteData.height = Stage.ResourcesManager.calcAtlasValue(spriteData.height, Stage.ResourcesManager.AtlasValueRatio);
-			// Borders are scaled by the ratio, like the other fields.
-			spriteData.borderLeft = Stage.ResourcesManager.calcAtlasValue(spriteData.borderLeft, Stage.ResourcesManager.AtlasValueRatio);
-			spriteData.borderRight = Stage.ResourcesManager.calcAtlasValue(spriteData.borderRight, Stage.ResourcesManager.AtlasValueRatio);
-			spriteData.borderTop = Stage.ResourcesManager.calcAtlasValue(spriteData.borderTop, Stage.ResourcesManager.AtlasValueRatio);
-			spriteData.borderBottom = Stage.ResourcesManager.calcAtlasValue(spriteData.borderBottom, Stage.ResourcesManager.AtlasValueRatio);
+			// Scale every edge as a texture coordinate first, while the sprite still holds its
+			// unscaled values. Only the clone's sprite data changes, the original's does not.
+			left = ScaleEdge(spriteData.x);
+			innerLeft = ScaleEdge(spriteData.x + spriteData.borderLeft);
+			innerRight = ScaleEdge(spriteData.x + spriteData.width - spriteData.borderRight);
+			right = ScaleEdge(spriteData.x + spriteData.width);
+			top = ScaleEdge(spriteData.y);
+			innerTop = ScaleEdge(spriteData.y + spriteData.borderTop);
+			innerBottom = ScaleEdge(spriteData.y + spriteData.height - spriteData.borderBottom);
+			bottom = ScaleEdge(spriteData.y + spriteData.height);
+
+			spriteData.x = left;
+			spriteData.y = top;
+			spriteData.width = SizeBetween(left, right, spriteData.width);
+			spriteData.height = SizeBetween(top, bottom, spriteData.height);
+			// Borders are the distances between outer and inner edges, so they fit the scaled size.
+			spriteData.borderLeft = innerLeft - left;
+			spriteData.borderRight = right - innerRight;
+			spriteData.borderTop = innerTop - top;
+			spriteData.borderBottom = bottom - innerBottom;
+			// Padding is trimmed space without pixels in the atlas, so it is scaled as a plain length.
 			spriteData.paddingLeft = Stage.ResourcesManager.calcAtlasValue(spriteData.paddingLeft, Stage.ResourcesManager.AtlasValueRatio);
 			spriteData.paddingRight = Stage.ResourcesManager.calcAtlasValue(spriteData.paddingRight, Stage.ResourcesManager.AtlasValueRatio);
 			spriteData.paddingTop = Stage.ResourcesManager.calcAtlasValue(spriteData.paddingTop, Stage.ResourcesManager.AtlasValueRatio);
